When the single-line text prompt is given a validator and the user confirms text that it rejects, the user sees an error box and then the whole prompt is over. The caller receives null, the same answer as for a cancelled prompt, and the typed text is lost, so a small typing mistake means starting the action again from the beginning. After the error box is dismissed, the prompt should come back with the rejected text still filled in, until the user enters acceptable text or cancels. Prompts without a validator should behave as before.

The fault sits in the Closed handler of PromptSingleLineTextInput. By the time the validator runs, the dialog has already closed. If the validator returns a message, the handler shows an error box with that message translated and then calls tcs.SetResult(null). From that point the prompt has an answer, the answer is null, and nothing brings the input back. The rejected text lives only in the local result, and it is dropped.

That null is also ambiguous. A caller that awaits the prompt cannot tell "the user backed out" from "the user tried and mistyped", so the sensible thing for it to do is nothing. The user reads an error, presses Ok, and finds the operation silently abandoned. For a check whose purpose is to help someone enter a valid value, that is the wrong outcome. Device entry asks for a host through this prompt, and that is probably the sort of place where a retry matters most.

Take a validator that returns the key "Error_BadName" for "abc" and null for "abcd". Today, confirming "abc" shows the translated "Error_BadName" in an error box and the task completes with null; "abcd" never gets a chance. With the new behaviour, confirming "abc" shows the same error box, then the prompt opens again with "abc" in its text box. Changing that to "abcd" and confirming completes the task with "abcd". Confirming "abcd" the first time gives "abcd" both before and after.

The cleanest place to ask again is after dialog.ShowDialog() returns, not inside Closed. ShowDialog blocks, so the handler has run by then and I can look at what it found. I therefore hold result and errorMessage outside the handler and let it settle the task only for accepted text or an unconfirmed dialog. The error box moves after ShowDialog too, with its title, button text and owner unchanged. Opening the next prompt from within Closed would nest every attempt inside the closing of the one before, which is harder to follow and gains nothing.

Keeping the same dialog open and validating before it closes would be nicer still, but it needs a hook in SimpleMessageBox that this code does not use, and I would have to check whether one exists. Reopening the closed instance is no option, because WPF does not allow a Window to be shown again once it has closed. So each attempt needs a fresh dialog, and calling PromptSingleLineTextInput again with the original arguments and result as initialInput builds exactly that. The title, message and button keys go in untranslated, as they arrived, so they pass through Strings.T the same way each time.

The recursion adds one stack frame per rejection, and each one is driven by a person pressing OK, so depth is not a concern. The TaskCompletionSource of a rejected attempt stays unset, but that is harmless: the method returns the task of the later attempt and nobody receives the abandoned one. The test remains errorMessage against null, so a validator that returns an empty string still counts as a rejection, as it does today. A validator that never accepts anything cannot trap the user, since cancelling any attempt ends the prompt with null.

With no validator, validator?.Invoke(result) is null, the input is accepted at once and the new branch is never entered. The mode rename passes null there and keeps its present result. Callers that do pass a validator notice one thing: a rejection no longer arrives as null. The comments that describe a rejection as ending in null become false, so they have to change along with the code.

A test should pin down four sequences: rejected then corrected text returns the corrected text; rejected then cancelled returns null; two rejections in a row show two error boxes and carry the latest text forward each time; and a null validator returns the input after a single dialog. Since the dialogs are modal windows, such a test probably has to drive them on an STA thread.

@@ -4,7 +4,8 @@
  * return that work's task. Alert buffers its message box in a queue while the owner is missing or
  * not loaded. Assigning an already-rendered owner, and each ContentRendered of the owner, drain
  * that queue one modal dialog at a time. PromptSingleLineTextInput runs on the calling thread and
- * reports its answer through a TaskCompletionSource once the dialog has closed.
+ * reports its answer through a TaskCompletionSource once the dialog has closed; text that the
+ * validator rejects brings the prompt up again.
  */
 using System;
 using System.Threading.Tasks;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Not marshalled through the dispatcher; the dialog is built and shown on the calling
-        /// thread.
+        /// thread. Text that the validator rejects is reported in an error box and then offered
+        /// again for correction; only accepted text or cancelling ends the prompt.
         /// </summary>
         public Task<string> PromptSingleLineTextInput(string title, string message, string accept, string cancel, Func<string, string> validator, string initialInput = "")
         {
@@ -169,36 +171,22 @@
                 TextBoxInput = initialInput,
                 Owner = this.Owner
             };
-            // The result is set only from Closed, so the task finishes after the dialog has
-            // closed; with OK, a non-null validator message shows an error box and the result is
-            // null.
+            string result = null;
+            string errorMessage = null;
+            // Closed sets the task's result: the accepted text, or null when the user does not
+            // confirm. Rejected text leaves the task unset and is handled after ShowDialog.
             dialog.Closed += (s, e) =>
             {
                 if (dialog.MessageBoxResult == MessageBoxResult.OK)
                 {
-                    string result = dialog.TextBoxInput;
-                    // With no validator, errorMessage is null and the input is accepted. Example:
-                    // a validator returning a message key shows an error box with that key
-                    // translated, and the task then completes with null.
-                    string errorMessage = validator?.Invoke(result);
+                    result = dialog.TextBoxInput;
+                    // With no validator, errorMessage stays null and the input is accepted.
+                    errorMessage = validator?.Invoke(result);
                     if (errorMessage == null)
                     {
                         tcs.SetResult(result);
                         dialog.Close();
                     }
-                    else
-                    {
-                        var errorBox = new SimpleMessageBox()
-                        {
-                            Title = Strings.T("Error"),
-                            MessageText = Strings.T(errorMessage),
-                            MessageBoxType = MessageBoxButton.OK,
-                            OkButtonText = Strings.T("Ok"),
-                            Owner = this.Owner
-                        };
-                        errorBox.ShowDialog();
-                        tcs.SetResult(null);
-                    }
                 }
                 else
                 {
@@ -206,9 +194,25 @@
                     dialog.Close();
                 }
             };
-            // ShowDialog blocks here, and the Closed handler sets the task's result before this
-            // method returns the task.
+            // ShowDialog blocks here, so the Closed handler has run once it returns.
             dialog.ShowDialog();
+
+            if (errorMessage != null)
+            {
+                var errorBox = new SimpleMessageBox()
+                {
+                    Title = Strings.T("Error"),
+                    MessageText = Strings.T(errorMessage),
+                    MessageBoxType = MessageBoxButton.OK,
+                    OkButtonText = Strings.T("Ok"),
+                    Owner = this.Owner
+                };
+                errorBox.ShowDialog();
+
+                // A closed window cannot be shown again, so ask anew with the rejected text.
+                return this.PromptSingleLineTextInput(title, message, accept, cancel, validator, result);
+            }
+
             return tcs.Task;
         }
 
